In the customer filter popup, a chosen filter button differs from the others only by its colors. That is hard to tell apart for people with weak color vision, or on a dim screen. A selected button should also have a visible outline in the primary color and bold text. Unselected buttons should keep looking as they do now, and buttons should not change size because of the outline.

The header comment says it plainly: triggers on the item's IsSelect value swap the button's colors, and that is all they swap. The trigger for the selected text sets Button.TextColorProperty to PrimaryColor, and the first trigger for the "False" state sets VisualElement.BackgroundColorProperty. Nothing touches the weight of the text or the edge of the button, so shape and weight carry no hint of selection. Someone who cannot separate the two color pairs has only the captions to go by, and those do not say which filters are on.

I want two cues that do not depend on hue: an outline and bold text. Both fit the existing pattern of one DataTrigger per state, with the values "False" and "True" against IsSelect, so I follow it rather than add a converter or a second binding. A check mark in the caption would be another option, but Text is bound straight to the item and I would rather not alter what it shows. For the outline I reuse PrimaryColor, which the selected text already uses, so no new resource key is needed.

The outline needs care with layout. If only the selected state had a border width, the space around the caption would probably shift on some platforms each time a button is tapped. I therefore give every button a BorderWidth of 1 and let only the color change. In the unselected state the border takes NormalBgColor, the same key the normal background uses, so it blends in. That relies on the color being opaque; a translucent one could show a faint rim, which still has to be checked against the resources.

Take an item with Text "VIP". With IsSelect true, the present lines give it PrimaryColor text in regular weight and no border; the new ones keep that text color and add a PrimaryColor border of 1 and FontAttributes.Bold. With IsSelect false, it has regular text and no border today; afterwards it has a border of 1 in NormalBgColor and FontAttributes.None, which should look the same. If IsSelect matches neither value, no trigger applies and the button keeps the NormalBgColor border set when it is built, along with its default weight. Bold text is a little wider, so a caption that only just fits its cell at a height of 32 may become tight; the longest captions deserve a look on a narrow phone.

The comment above the triggers and the header both speak of colors only, so I widen them to cover the border and the weight. CustomerListPage creates this popup with a callback for the result, and nothing here affects that exchange. A test should build a button from the template, flip IsSelect from false to true and back, and check BorderColor and FontAttributes at each step, with BorderWidth staying at 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines a filter popup page and builds a Button template for its filter items. Each button takes
  * its grid position and text from its item, and sends that item to the page view model's
- * FilterButtonClickCommand. Triggers on the item's IsSelect value swap the button's colors. Colors
+ * FilterButtonClickCommand. Triggers on the item's IsSelect value swap the button's colors, its
+ * border color and its font weight, so a selected item does not stand out by hue alone. Colors
  * and font size are looked up in the page's resources first, then in the application's.
  */
 using LanvoBex.Mobile.Core.Controls;
@@ -46,8 +47,13 @@
 				button.HeightRequest = 32d;
 				button.Padding = new Thickness(0d, 0d);
 				button.SetBinding(Button.TextProperty, new Binding("Text"));
+				// The border is always there and blends into the normal background, so selecting an
+				// item only recolors it and does not change the button's size.
+				button.BorderWidth = 1d;
+				button.BorderColor = (Color)FindResource("NormalBgColor");
 
-				// Each state has its own trigger, so the colors switch back when IsSelect changes.
+				// Each state has its own trigger, so the colors, border and font weight switch back
+				// when IsSelect changes.
 				var normalBackground = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelect"), Value = "False" };
 				normalBackground.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("NormalBgColor") });
 				button.Triggers.Add(normalBackground);
@@ -64,6 +70,22 @@
 				selectedText.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("PrimaryColor") });
 				button.Triggers.Add(selectedText);
 
+				var normalBorder = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelect"), Value = "False" };
+				normalBorder.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("NormalBgColor") });
+				button.Triggers.Add(normalBorder);
+
+				var selectedBorder = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelect"), Value = "True" };
+				selectedBorder.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("PrimaryColor") });
+				button.Triggers.Add(selectedBorder);
+
+				var normalWeight = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelect"), Value = "False" };
+				normalWeight.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.None });
+				button.Triggers.Add(normalWeight);
+
+				var selectedWeight = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelect"), Value = "True" };
+				selectedWeight.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+				button.Triggers.Add(selectedWeight);
+
 				return button;
 			});
 		}
